A value cell in a reading table says nothing about which row and column it belongs to, so readings are easy to mix up in a long or wide table. Tapping a value should briefly show its row and column titles. Empty titles are left out, and a value with no titles stays inert.

Each value cell comes from CreateTextCell with an empty string, and its label is then stored in dataLabels under the reading model for that rowIndex and columnIndex. The label is there only to display the value. The cell does not pass on its position, and nothing in these lines reacts to a tap. A user who has scrolled the column titles out of view, which is probably common on a phone, has to scroll back to find out what a number means.

A short toast suits this best. Writing the titles into the cell itself would take width from the values, and the text is replaced anyway when the reading changes. The table data can supply both titles for the current indexes, so the message consists only of text the model already provides and needs no new wording or translation. I read the titles while the cell is being built and pass them on as strings. A click handler written directly in the loop would capture columnIndex itself, and by the time of a tap that variable would have moved past the last column.

Take a row titled "L1" and a column titled "Voltage". Today a tap on that cell does nothing; afterwards it shows "L1, Voltage". If the row title is empty, the message is just "Voltage", with no stray comma. If both titles are empty, the joined text has length zero and no handler is attached, so the cell never becomes clickable and no blank toast can appear. The length test assumes titles are never null, which probably holds for this model but is worth checking.

The dictionary entry and the label's value are unaffected, and PanelFragmentFactory still constructs the fragment with the same single argument. The one side effect is that titled cells become clickable, so accessibility services will probably announce them as such. A test should cover both titles, one title and no titles, and should tap cells in two different columns to confirm that each reports its own.

@@ -188,6 +188,8 @@
                         for (int columnIndex = 0; columnIndex < readingTableData.ColumnCount; ++columnIndex)
                         {
                             var label = CreateTextCell("", row);
+                            ShowTitlesOnClick(label, readingTableData.RowTitleAt(rowIndex), readingTableData.ColumnTitleAt(columnIndex));
+
                             // Dictionary.Add throws if the same model is returned for two cells,
                             // so each cell needs its own model instance.
                             dataLabels.Add(readingTableData.ReadingDataAt(rowIndex, columnIndex), label);
@@ -224,6 +226,22 @@
             return cell;
         }
 
+        /// <summary>
+        /// Makes a tap on a value cell show the titles of its row and column, so the value can be
+        /// identified while the titles themselves are out of view. Empty titles are left out, and a
+        /// cell without any title does not react to taps.
+        /// </summary>
+        private void ShowTitlesOnClick(TextView cell, string rowTitle, string columnTitle)
+        {
+            var titles = new[] { rowTitle, columnTitle }.Where(title => title.Length > 0);
+            var message = string.Join(", ", titles);
+
+            if (message.Length > 0)
+            {
+                cell.Click += (sender, e) => Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            }
+        }
+
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender is the model that raised the event; its label was recorded by
